Building a DisplayIdSet is more convoluted than it needs to be. Every construction has to state whether the set means all displays, even where only a list of node numbers makes sense, and numbers passed along with the "all" marker are silently thrown away. Parsing mixes recognising the "all" code with collecting numbers, and the two removal operations each repeat their own rebuilding logic. Please simplify this so the two kinds of set are clearly separate and each rule lives in one place. Parsed values, resulting sets and their order must stay exactly as they are.

The class has two kinds of instance: the marker for all displays, and an explicit list of CAN node numbers. Today both go through one private constructor that takes a bool and a sequence. The body then branches on the bool: with isAll set it creates an empty list and ignores whatever was passed, otherwise it drops -1 and duplicates. So one signature covers two jobs that share almost nothing.

The cost shows at every construction. The only place that passes true is the All field, and it has to supply an empty array that is never read. Everywhere else a bare false precedes the ids: in MainModuleOnly, Empty, Parse, Of, MainModuleAnd, Without and WithoutLast. A reader has to look up what that false means, and the signature permits a combination, true with real numbers, that loses data without a word.

I want the signature to express the distinction instead. A parameterless private constructor creates the marker, sets IsAll and gives it an empty list. A second private constructor takes only the numbers and cleans them. IsAll stays false there by default, which is what passing false gives now. The meaningless combination can then no longer be written, and the argument that says nothing disappears from seven constructions.

I considered deriving IsAll from a null list, or from comparing the instance with the static All field. Either would save an assignment, but a null list would force null handling on everything that reads ids, and the reference comparison would tie a property to a static field. Keeping IsAll as a plain value and the list always present is the smaller and safer step. Named factory methods around the existing constructor would only hide the flag, not remove it.

The cleaning rule itself does not move. The expression that filters AllId, applies Distinct and materialises the list stays in the list constructor, so every explicit set still passes through it. For 3, -1, 0, 3 the present code gives [3, 0] when isAll is false, and the new constructor gives [3, 0] as well, because it evaluates the same chain on the same input. First-seen order is therefore kept.

Parse is the next awkward spot. After the blank check it trims the text into a local, compares that with AllCode, then builds a temporary list in a loop and hands it to the constructor, which copies it into another list. Deciding which kind of set the text describes is interleaved with the mechanics of reading numbers. I would let Parse make only the decision and move the reading into a small private iterator that yields each number it can read.

Take " 3, 0,3,x" through both versions. At present the trimmed text is not "-1", so the loop splits at the commas, trims each part, collects 3, 0 and 3, skips x, and the constructor reduces that to [3, 0]. In the new form the same comparison fails, the iterator yields 3, 0, 3 and skips x, and the list constructor again ends at [3, 0]. The temporary list is gone, the result is not.

Now " -1 " and "-1,5". The first equals AllCode once trimmed, so Parse returns the shared All instance before and after. The second does not match as a whole, so its parts become -1 and 5, and the constructor drops the -1, leaving [5]. That asymmetry looks odd next to Of, where a -1 anywhere selects All, but stored values probably rely on it, so I leave it alone and keep the comment that explains it.

An iterator runs lazily, which deserves a second look. The list constructor ends its chain with ToList, so the sequence is consumed completely before the constructor returns, and nothing deferred escapes into the instance. The iterator receives a string that has already passed the blank check, so it needs no guard of its own. A LINQ query that maps unreadable parts to -1 would be shorter, but it would lean on the later filter in a way that is easy to misread.

Of and MainModuleAnd only lose the flag. Of still copies its input into a list first, because it has to look for AllId and then use the same numbers, and the sequence might not be safe to enumerate twice. The view models feed it the ids of ticked entries, where the entry for all displays carries -1, so its rule must not shift. MainModuleAnd keeps putting 0 in front and relies on Distinct to remove a later 0.

Without and WithoutLast overlap more than they appear to. Each checks IsAll and each builds a new set from a shortened list. Since the list never holds duplicates, removing the final position is the same as removing the final number. WithoutLast can therefore hand its last number to Without and leave the rebuilding there. For [0, 5] the present code takes the first element and gives [0]; the new code calls Without(5), which filters out 5 and gives [0] too.

The IsAll check in WithoutLast is also redundant. The marker always has an empty list, so the count comparison of at most one already returns the same instance for it. The check in Without has to stay: without it, filtering the marker's empty list would produce an explicit empty set, turning every display into none. I also leave Without returning a fresh set when the number is absent, so that instance identity does not change along the way.

The remaining work is in the comments. The example on the constructor mentions the given ids being ignored with isAll, which is no longer something that can happen, so it shrinks to the cleaning example. The remark in Parse about the constructor dropping -1 should name the list constructor, since there are two now. WithoutLast needs a note on why the marker falls under the count check and why distinct numbers make the delegation sound.

Nothing public changes its name, signature or result, so callers need no adjustment. A test should pin Parse for a blank text, " -1 ", "-1,5" and " 3, 0,3,x", and Of with a -1 among other numbers. For removal it should check that All comes back as the same instance from both operations, that [0] and the empty set survive WithoutLast unchanged, and that [5, 0, 7] becomes [5, 0], which guards the order as well as the delegation.

@@ -28,17 +28,29 @@
         /// <summary>
         /// All and Empty both have an empty Ids list and are told apart only by IsAll.
         /// </summary>
-        public static readonly DisplayIdSet All = new DisplayIdSet(true, Array.Empty<int>());
-        public static readonly DisplayIdSet MainModuleOnly = new DisplayIdSet(false, new[] { MainModuleId });
-        public static readonly DisplayIdSet Empty = new DisplayIdSet(false, Array.Empty<int>());
+        public static readonly DisplayIdSet All = new DisplayIdSet();
+        public static readonly DisplayIdSet MainModuleOnly = new DisplayIdSet(new[] { MainModuleId });
+        public static readonly DisplayIdSet Empty = new DisplayIdSet(Array.Empty<int>());
 
         private readonly List<int> ids;
 
-        private DisplayIdSet(bool isAll, IEnumerable<int> canNodeIds)
+        /// <summary>
+        /// Creates the marker for all displays, which carries no ids; used only for All.
+        /// </summary>
+        private DisplayIdSet()
         {
-            IsAll = isAll;
-            // Example: ids 3, -1, 0, 3 become [3, 0]; with isAll the given ids are ignored.
-            ids = isAll ? new List<int>() : canNodeIds.Where(id => id != AllId).Distinct().ToList();
+            IsAll = true;
+            ids = new List<int>();
+        }
+
+        /// <summary>
+        /// Creates an explicit list. Every such set passes through here, so this is the only place
+        /// that removes -1 and duplicates.
+        /// </summary>
+        private DisplayIdSet(IEnumerable<int> canNodeIds)
+        {
+            // Example: ids 3, -1, 0, 3 become [3, 0].
+            ids = canNodeIds.Where(id => id != AllId).Distinct().ToList();
         }
 
         public bool IsAll { get; }
@@ -72,50 +84,53 @@
                 return Empty;
             }
 
-            string trimmed = encoded.Trim();
             // Only an exact "-1" after trimming means All; "-1" inside a list is dropped by the
-            // constructor instead.
-            if (trimmed == AllCode)
-            {
-                return All;
-            }
+            // list constructor instead.
+            return encoded.Trim() == AllCode ? All : new DisplayIdSet(ParseIds(encoded));
+        }
 
-            List<int> parsed = new List<int>();
+        /// <summary>
+        /// Yields the numbers of a comma-separated string as they stand, including -1 and duplicates.
+        /// </summary>
+        private static IEnumerable<int> ParseIds(string encoded)
+        {
             // Each part is trimmed and entries that are not numbers are skipped. Example: " 3,
-            // 0,3,x" parses to 3, 0, 3 and ends up as [3, 0].
+            // 0,3,x" yields 3, 0, 3, which the list constructor reduces to [3, 0].
             foreach (string part in encoded.Split(','))
             {
                 if (int.TryParse(part.Trim(), out int id))
                 {
-                    parsed.Add(id);
+                    yield return id;
                 }
             }
-            return new DisplayIdSet(false, parsed);
         }
 
         public static DisplayIdSet Of(IEnumerable<int> canNodeIds)
         {
             List<int> list = canNodeIds.ToList();
             // Unlike Parse, a -1 anywhere in the input turns the whole set into All.
-            return list.Contains(AllId) ? All : new DisplayIdSet(false, list);
+            return list.Contains(AllId) ? All : new DisplayIdSet(list);
         }
 
         public static DisplayIdSet MainModuleAnd(IEnumerable<int> canNodeIds)
         {
             // The main module comes first; a 0 in the given ids is removed as a duplicate.
-            return new DisplayIdSet(false, new[] { MainModuleId }.Concat(canNodeIds));
+            return new DisplayIdSet(new[] { MainModuleId }.Concat(canNodeIds));
         }
 
         public DisplayIdSet Without(int canNodeId)
         {
-            return IsAll ? this : new DisplayIdSet(false, ids.Where(id => id != canNodeId));
+            // All has to stay All; filtering its empty id list would turn it into an empty set.
+            return IsAll ? this : new DisplayIdSet(ids.Where(id => id != canNodeId));
         }
 
         public DisplayIdSet WithoutLast()
         {
             // Example: [0, 5] becomes [0], while [0] and an empty list are returned unchanged, so
-            // this never produces an empty set from one id.
-            return IsAll || ids.Count <= 1 ? this : new DisplayIdSet(false, ids.Take(ids.Count - 1));
+            // this never produces an empty set from one id. All has no ids and is returned
+            // unchanged too. The ids are distinct, so removing the last number removes only the
+            // last position.
+            return ids.Count <= 1 ? this : Without(ids[ids.Count - 1]);
         }
 
         public string Encode()
